A power monitor never reports anything. Voltage, Power and Current always read as null, and the sensory data handed to the device is dropped, so nothing reading those system properties can tell what a load is drawing. Each sample should supply the three values, taken in the order voltage, power, current, as culture-independent text. An incomplete or non-numeric sample should leave the previous three readings standing, and they should stay null until the first good sample.

UpdateSensoryData has an empty body, and the getters for Voltage, Power and Current each return default(string), which is null. So the device accepts a VariantList and forgets it, while three attributes published under SystemService stay blank. The sensor table creates a PowerMonitor for SensorType.POWER_MONITOR through a parameterless constructor, so devices of this type do get built and then have nothing to say. The two halves need joining: the update has to keep what it receives, and the getters have to return it.

The properties are strings, so I keep text and do no arithmetic. I considered deriving power from voltage and current, but the device has its own power value, and a computed product would hide what the hardware measures. I also leave scaling alone: ParseCalibration yields a list of integers, and nothing here says how they would apply to three different quantities. The order voltage, power, current follows the order in which the class lists its properties. That is an inference about the incoming list, and it still has to be checked against a real device payload.

The list is read through the non-generic IEnumerable, by way of a cast to object. VariantList is probably enumerable, given its name, but I would confirm that, because a list that is not would simply be ignored and the readings would stay null. Going through the interface means I rely on no particular indexer or element type. Each element becomes text with the invariant culture, so a numeric 229.8 does not turn into "229,8" on a controller with a comma locale, and double.TryParse with the same culture decides whether it counts as a reading.

The three values describe one moment, so they should change together. I collect them in a local array and assign it to a volatile field only once the third value has passed. A getter called during an update then sees either the old sample or the new one, never a half-filled array. Two separate getter calls can still straddle an update, which seems acceptable for values published as separate attributes. Anything after the third element is ignored, and the caller's list is not modified.

Take a list holding 229.8, 46 and 0.2. At present all three properties are null afterwards; with the new body they read "229.8", "46" and "0.2". If the next list holds only 230.1 and 47, the loop ends with two values and nothing is assigned, so the earlier three remain. The same happens for 230.1, "n/a", 0.3, because the second element fails to parse and the method returns. A null element converts to an empty string and is rejected in the same way.

Tests should pin down null before any sample, the order of the three values, both rejected samples above, a fourth element being ignored, and decimal text under a comma culture. One thing remains to check outside this class: whether BaseSensoryDevice or its caller announces changed properties after an update. If it does not, polling would show the new values, but subscribers to #.voltage and the others might need a notification.

@@ -12,9 +12,37 @@
 {
     public class PowerMonitor : BaseSensoryDevice
     {
+        // The latest complete sample as text, in the order voltage, power, current.
+        private volatile string[] _readings = new string[3];
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void UpdateSensoryData(ref Ion.Framework.Helpers.VariantList vaList)
         {
+            System.Collections.IEnumerable values = (object)vaList as System.Collections.IEnumerable;
+            if (values == null)
+            {
+                return;
+            }
+
+            // The three values belong together, so a short or non-numeric sample is dropped as a whole.
+            string[] readings = new string[3];
+            int count = 0;
+            foreach (object value in values)
+            {
+                string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                double number;
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return;
+                }
+
+                readings[count++] = text.Trim();
+                if (count == readings.Length)
+                {
+                    _readings = readings;
+                    return;
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,7 +57,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return _readings[0];
             }
         }
 
@@ -39,7 +67,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return _readings[1];
             }
         }
 
@@ -49,7 +77,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return _readings[2];
             }
         }
     }
